A request can end in three ways: completed, failed or timed out. Nothing records which one happened. Failure is worked out afterwards from whether the response carries an error text, so an exception without a message would pass as success. The choice of callback is also spread over several near-identical delivery methods and their call sites.

Each response should state explicitly how its request ended, and that alone should decide which callback runs. Callers should notice nothing else: callback registration, the public response fields, error texts and status codes stay as they are.

The sending coroutine has three points where it hands a result to the request. An unresolvable address goes to Error, an expired wait goes to TimeOut, and a finished task goes to Complete or Error. Each of those methods is a one-line forwarder that passes a different callback field to a private Finish. The outcome therefore exists only as the name of the method that happens to be called, and the response object does not know it.

The last of those points is the awkward one. By the time the task is done, Post already knew whether the server answered with a success status, whether it answered with a failure status, or whether an exception was thrown. It flattens all of that into the error string, and the coroutine then rebuilds the distinction with response.error == null. A text meant for people doubles as the flag that controls the flow.

That is mostly harmless, because the exceptions raised by the HTTP library normally carry a message. But Message is a virtual property, and the catch block copies it without looking at it. If it were ever null, a request that threw would reach the completion callback with an empty body and code 0. I consider this unlikely in practice, but it shows the weakness: a failure should count as one because it failed, not because it has wording attached.

I want the place that learns the outcome to write it down. A small internal enum with the values Complete, Error and TimeOut fits, since those are exactly the three callbacks a request can be given besides OnFinish. The response carries one of these values, and the request picks the callback from it. The coroutine then only passes a response along and no longer interprets it.

For building responses I prefer three static factories on the response, Completed, Failed and TimedOut, to setting the outcome by hand next to the other fields. With a bare object initializer it is easy to fill in an error and forget the outcome, which would recreate the mismatch I am trying to remove. With the factories, and a private setter on the outcome, the two always travel together. The word "timeout" also moves into the factory that owns that case.

One alternative is a boolean success property computed from error. It would read a little better at the call site, but it would still rest on the null string and could not tell a timeout from any other failure. Another is to let Post throw and have the coroutine inspect the faulted task. That moves the same decision elsewhere, adds exception unwrapping, and makes it harder to keep the status code when reading the body fails. I take neither.

The enum and the outcome stay internal. A settings screen registers handlers for all four callbacks and sends the request through the client, and it needs no new concept to do so. The public fields text, error and responseCode remain plain fields with their present names, so handlers that read them compile as before. Making the outcome public might be useful one day to an OnFinish handler, but that is a separate decision about the interface.

Complete, Error and TimeOut on the request are internal too, and they disappear in favour of a single internal Finish that takes the response. Code in other files probably does not call them, since delivering results is the client's job, but a search across the assembly should confirm that before this goes in. The registration methods OnTimeOut and OnFinish, next to those forwarders, are not affected.

Inside Finish the callback lookup is a switch in a small private helper. Complete and TimeOut have their own cases and everything else falls to the error callback, which is the sensible direction for a default. The null-conditional Invoke stays, so a request with no handler for its outcome still skips it quietly. The try and the finally that follows keep their shape, so an exception thrown by a handler takes the same path as today.

Take a server that answers 200 with the body "ok". At present Post fills in responseCode 200 and text "ok", leaves error null, and the null check leads to Complete. In the new form Post returns Completed("ok", 200), whose outcome is Complete and whose error is still null, and Finish runs the completion callback. The handler receives the same three field values.

Now take a 404 with the body "missing". Today the response holds code 404, text "missing" and error "HTTP 404", and the non-null string leads to Error. Afterwards Failed("HTTP 404", 404, "missing") carries those same values with the outcome Error. The body must not be lost here, because a handler may want to show what the server said, so Failed accepts a text as well as a code.

The exception path needs care over the status code. Post currently stores the code before it awaits the body as text, so if decoding the body fails after a 200, the response has responseCode 200, an empty text and the exception's message. To keep that, the code lives in a local declared outside the try, starting at 0, and the catch passes it to Failed. A connection that never opens still yields code 0, and a body that cannot be decoded still yields the code that was received.

The other two paths are simple. An unresolvable address still logs its reason and then finishes with a Failed response that holds that reason, code 0 and an empty text. A timeout still cancels, logs and finishes with the error "timeout". Both keep their yield break, so neither can run on and deliver a second result. The order of logging and callback does not move either.

Tests should pin the pairing of outcome and callback: a success status reaches only OnComplete, a failure status reaches only OnError with its body and "HTTP" text, and an expired wait reaches only OnTimeOut with "timeout". OnFinish should follow in each case. A case where the body cannot be decoded after the status has arrived would guard the preserved code. If the test project can reach internals, a Failed response with a null error is worth one check too, because it must go to the error callback and under the old rule it would not have.

@@ -11,6 +11,17 @@
 
 namespace BaseFrame
 {
+    /// <summary>How an HTTP request ended; each value has its callback on HttpRequest.</summary>
+    internal enum HttpOutcome
+    {
+        /// <summary>The server answered with a success status.</summary>
+        Complete,
+        /// <summary>The request was not sent, broke off, or got a failure status.</summary>
+        Error,
+        /// <summary>The request's timeout passed before the answer was there.</summary>
+        TimeOut
+    }
+
     /// <summary>What an HTTP request got back.</summary>
     public class HttpResponse
     {
@@ -19,6 +30,37 @@
         /// <summary>Why it failed; null on success.</summary>
         public string error;
         public int responseCode;
+        /// <summary>How the request ended; this alone decides which callback runs.</summary>
+        internal HttpOutcome outcome { get; private set; }
+
+        /// <summary>The answer to a request that went well.</summary>
+        internal static HttpResponse Completed(string text, int responseCode)
+        {
+            return new HttpResponse
+            {
+                outcome = HttpOutcome.Complete,
+                text = text,
+                responseCode = responseCode
+            };
+        }
+
+        /// <summary>A failure, with the code and body as far as the server sent them.</summary>
+        internal static HttpResponse Failed(string error, int responseCode = 0, string text = "")
+        {
+            return new HttpResponse
+            {
+                outcome = HttpOutcome.Error,
+                error = error,
+                text = text,
+                responseCode = responseCode
+            };
+        }
+
+        /// <summary>The result of a request that was given up waiting for.</summary>
+        internal static HttpResponse TimedOut()
+        {
+            return new HttpResponse { outcome = HttpOutcome.TimeOut, error = "timeout" };
+        }
     }
 
     /// <summary>
@@ -48,15 +90,25 @@
         public void OnTimeOut(Action<HttpResponse, HttpRequest> didTimeOut) { m_didTimeOut = didTimeOut; }
         public void OnFinish(Action<HttpResponse, HttpRequest> didFinish) { m_didFinish = didFinish; }
 
-        internal void Complete(HttpResponse response) { Finish(m_didComplete, response); }
-        internal void Error(HttpResponse response) { Finish(m_didError, response); }
-        internal void TimeOut(HttpResponse response) { Finish(m_didTimeOut, response); }
-
-        private void Finish(Action<HttpResponse, HttpRequest> outcome, HttpResponse response)
+        private Action<HttpResponse, HttpRequest> CallbackFor(HttpOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case HttpOutcome.Complete:
+                    return m_didComplete;
+                case HttpOutcome.TimeOut:
+                    return m_didTimeOut;
+                default:
+                    return m_didError;
+            }
+        }
+
+        /// <summary>Runs the callback for the response's outcome, then OnFinish.</summary>
+        internal void Finish(HttpResponse response)
         {
             try
             {
-                outcome?.Invoke(response, this);
+                CallbackFor(response.outcome)?.Invoke(response, this);
             }
             finally
             {
@@ -127,7 +179,7 @@
             if (url == null)
             {
                 Debug.Log("[HttpClient] " + clientID + " " + error);
-                request.Error(new HttpResponse { error = error });
+                request.Finish(HttpResponse.Failed(error));
                 yield break;
             }
 
@@ -144,37 +196,34 @@
                 {
                     cancel.Cancel();
                     Debug.Log("[HttpClient] " + clientID + " timed out: " + url);
-                    request.TimeOut(new HttpResponse { error = "timeout" });
+                    request.Finish(HttpResponse.TimedOut());
                     yield break;
                 }
                 yield return null;
             }
 
-            HttpResponse response = task.Result;
-            if (response.error == null)
-                request.Complete(response);
-            else
-                request.Error(response);
+            request.Finish(task.Result);
         }
 
         private static async Task<HttpResponse> Post(string url, HttpContent content, CancellationToken cancel)
         {
-            var response = new HttpResponse();
+            // Outside the try: a body that breaks off still reports the code that came before it.
+            int responseCode = 0;
             try
             {
                 using (var answer = await s_http.PostAsync(url, content, cancel).ConfigureAwait(false))
                 {
-                    response.responseCode = (int)answer.StatusCode;
-                    response.text = await answer.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    responseCode = (int)answer.StatusCode;
+                    string text = await answer.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!answer.IsSuccessStatusCode)
-                        response.error = "HTTP " + response.responseCode;
+                        return HttpResponse.Failed("HTTP " + responseCode, responseCode, text);
+                    return HttpResponse.Completed(text, responseCode);
                 }
             }
             catch (Exception e)
             {
-                response.error = e.Message;
-            }
-            return response;
+                return HttpResponse.Failed(e.Message, responseCode);
+            }
         }
     }
 }
